Opening a bare .abproject file can leave unwanted .iceproj files behind. If the folder's project file has been renamed, it is ignored and a second one is generated beside it, so the user's own settings are not loaded. If a freshly generated file then fails to load, or the load is canceled, it stays on disk and is picked up by every later attempt. Opening an .abproject should use a project file already in the folder, whatever its name, and an unsuccessful open should leave no newly generated project file behind. Existing project files must never be deleted.

The redirect for a bare .abproject file rests on one question at the moment: does the folder contain an .iceproj with exactly the name that ProjFileGenerator.GetProjFileName gives? If it does, that path goes to the base factory. If not, ProjFileGenerator.Generate runs and its result is used. Nothing looks at what else the folder holds, and nothing remembers afterwards that a file has just been generated. Both of the problems I want to solve come from those two omissions.

The first shows up as soon as a project file has been renamed. Take C:\app\.abproject with C:\app\shop.iceproj next to it, and a generator name of app. The present lines build C:\app\app.iceproj, find it missing, and call Generate for C:\app. The user now has a generated project loaded instead of shop.iceproj, and probably two project files in the folder. Whatever was customised in shop.iceproj plays no part in that session.

The second concerns an open that does not succeed. Suppose C:\app holds only .abproject and Generate writes C:\app\app.iceproj. If base.CreateProject throws, or comes back with canceled set, the file remains. On the next attempt File.Exists is true for that path, so generation is skipped and the same file is loaded again. Correcting whatever was wrong in the .abproject does not help, because the leftover file takes precedence over it.

I treat these as one piece of work, because in both cases opening an .abproject leaves an .iceproj that nobody asked for. They also support each other. Once any .iceproj in the folder is accepted, a leftover from a failed open would be even more likely to be chosen later, so reusing files without cleaning up would make the second problem slightly worse.

For the lookup I keep the generator's name as the first choice. A folder that contains the expected file must resolve exactly as it does today, even when other .iceproj files sit beside it. Only when that file is missing do I search the folder for others, and only when the search finds nothing do I call Generate. The order is therefore expected name, existing file, generated file, and the common case costs no directory listing.

Several differently named files with no expected one among them is the ambiguous case. Generating yet another would add to the clutter, and throwing would break an open that works today. I pick the one written most recently, since that is probably the one in use, and settle equal timestamps by path without regard to case. It is still a guess, but a repeatable one, and the user can always open a particular .iceproj directly, because only a file named .abproject is redirected.

With the renamed example, the new lines check C:\app\app.iceproj, do not find it, list C:\app and return C:\app\shop.iceproj. Generate is not called, and the out value for the generated file stays null. With only .abproject in the folder the listing is empty, Generate runs as before, and its path is both loaded and remembered as the generated file.

That out value is what makes deletion safe. I could compare the folder before and after the load, or infer from the path that the file is new, but the method that calls Generate already knows the answer. It sets generatedFile to null at the start and assigns it only from the Generate result. A project file that was already there therefore cannot reach the deletion step, however its load ends. I do rely on Generate returning the file it has just written, which is the natural reading but should be checked against the generator.

The cleanup belongs around the base call in CreateProject, since that is where the outcome becomes known. A plain check of canceled after the call would miss the exception path, and a catch block on its own would miss a cancel that returns normally. A finally block guarded by a local boolean covers both. I set the boolean from canceled == 0 immediately after the base call, because canceled is not definitely assigned inside the finally block, and the original exception still travels on to the caller.

Deletion can fail too, for instance if something still holds the file open after a half-finished load. An exception thrown from the finally block would replace the load error, which is the one the user needs to see. So the deletion swallows IOException and UnauthorizedAccessException and nothing else. In that case the file stays where it is, which is no worse than the present result. A file that has already gone is not a problem, because File.Delete accepts that quietly.

Listing a folder has a stricter contract than File.Exists, which simply answers false for a bad path. Directory.GetFiles throws for a missing directory and for an empty string, and an empty string is what Path.GetDirectoryName returns for a bare relative name. I check Directory.Exists first and report no match, so those inputs fall through to Generate as they do now. The search is limited to the folder itself, because an .iceproj in a subfolder most likely belongs to another project.

I leave analytics alone. TrackProjectCreation still runs after the base call, so it is still skipped when loading throws and still reached when a cancel returns normally. Whether canceled creations ought to be counted is a fair question, but it has nothing to do with stray project files, and changing it here would quietly alter the figures.

DefaultWelmelinProjectFactory and NativeScriptProjectFactory both derive from this class and override CreateWelmelinProjectNode, whose declaration stays as it is. The signature of CreateProject does not change either, and the method that gains an out parameter is private. The old second parameter of that method was overwritten before it was ever read, so dropping it loses nothing. The header comment needs new wording, because it says only that a file is generated if needed.

Tests should use a temporary folder and a fake generator. They should pin that the expected name wins over a newer file, that a single renamed file is used without Generate being called, that the latest of several is chosen, and that an empty folder still generates. For the outcome, a throwing load and a canceled load should each remove a generated file, a successful one should keep it, and an existing file should survive a failed load. Driving the base call probably needs a Visual Studio test host, so those last cases may have to be integration tests.

@@ -1,7 +1,9 @@
 /*
  * Shared Visual Studio project factory for Welmelin projects. CreateProject redirects a bare
- * .abproject file to an .iceproj, generating one if needed, lets the base factory load it, then
- * reports template-based creation to analytics. CreateProjectCore takes the node from the subclass
+ * .abproject file to an .iceproj from the same folder, generating one only if the folder has none,
+ * lets the base factory load it, then reports template-based creation to analytics. A generated
+ * file whose load throws or is canceled is deleted again.
+ * CreateProjectCore takes the node from the subclass
  * and sites it with the package's OLE service provider. It also ties the node's Initialized and
  * Disposing events to registering and unregistering it in the project registry. PrepareBuildEngine
  * exposes the targets folder to MSBuild as a global property.
@@ -11,6 +13,7 @@
 	using System;
 	using System.ComponentModel.Composition;
 	using System.IO;
+	using System.Linq;
 	using System.Runtime.InteropServices;
 	using Microsoft.VisualStudio;
 	using Microsoft.VisualStudio.Shell.Interop;
@@ -23,6 +26,7 @@
 	public abstract class WelmelinProjectFactory : ProjectFactory
 	{
 		private const string CreateProjectCategory = "CreateProjectType";
+		private const string ProjFileExtension = ".iceproj";
 
 		[Import]
 		public IProjFileGenerator ProjFileGenerator { get; set; }
@@ -49,35 +53,61 @@
 		protected override void CreateProject(string fileName, string location, string name, uint flags, ref Guid projectGuid, out IntPtr project, out int canceled)
 		{
 			var fileToLoad = fileName;
+			string generatedFile = null;
 			var fileNameOnly = System.IO.Path.GetFileName(fileName);
 			// Matches only a file named exactly .abproject, ignoring case: C:\app\.abproject is
 			// redirected, while C:\app\x.abproject is loaded as given.
 			if (string.Equals(fileNameOnly, ".abproject", StringComparison.OrdinalIgnoreCase))
 			{
-				fileToLoad = this.GetProjFileForAbProject(fileName, fileToLoad);
-			}
-
-			base.CreateProject(fileToLoad, location, name, flags, ref projectGuid, out project, out canceled);
+				fileToLoad = this.GetProjFileForAbProject(fileName, out generatedFile);
+			}
+
+			var isLoaded = false;
+			try
+			{
+				base.CreateProject(fileToLoad, location, name, flags, ref projectGuid, out project, out canceled);
+				isLoaded = canceled == 0;
+			}
+			finally
+			{
+				// generatedFile is set only if this very call generated the project file, so a
+				// file that was already in the folder is never deleted. Left in place, a generated
+				// file that does not load would be picked up again by the next attempt.
+				if (!isLoaded && generatedFile != null)
+				{
+					this.DeleteGeneratedProjFile(generatedFile);
+				}
+			}
 
 			// Runs after the base call, so analytics is reached only if loading did not throw.
 			this.TrackProjectCreation(flags);
 		}
 
-		private string GetProjFileForAbProject(string projFileName, string projectToLoad)
-		{
-			var directory = Path.GetDirectoryName(projFileName);
+		private string GetProjFileForAbProject(string abProjectFileName, out string generatedFile)
+		{
+			generatedFile = null;
+			var directory = Path.GetDirectoryName(abProjectFileName);
 
 			var projFileNameOnly = this.ProjFileGenerator.GetProjFileName(directory);
 			// For example, directory C:\app and a generator name of app give C:\app\app.iceproj.
-			// If that file is missing, the generator writes one and the path it returns is used
-			// instead.
-			projectToLoad = Path.Combine(directory, projFileNameOnly + ".iceproj");
-
-			if (!File.Exists(projectToLoad))
-			{
-				projectToLoad = this.ProjFileGenerator.Generate(directory);
-			}
-			return projectToLoad;
+			// A file of that name always wins over other project files in the folder.
+			var expectedFile = Path.Combine(directory, projFileNameOnly + ProjFileExtension);
+			if (File.Exists(expectedFile))
+			{
+				return expectedFile;
+			}
+
+			// The project file may have been renamed, for example to C:\app\shop.iceproj.
+			var existingFile = this.FindExistingProjFile(directory);
+			if (existingFile != null)
+			{
+				return existingFile;
+			}
+
+			// The folder has no project file at all, so the generator writes one and the path it
+			// returns is used.
+			generatedFile = this.ProjFileGenerator.Generate(directory);
+			return generatedFile;
 		}
 
 		protected override ProjectNode CreateProjectCore()
@@ -120,6 +150,23 @@
 			return collection;
 		}
 
+		private string FindExistingProjFile(string directory)
+		{
+			// Directory.GetFiles throws for an empty or missing directory, where there is simply
+			// nothing to reuse.
+			if (!Directory.Exists(directory))
+			{
+				return null;
+			}
+
+			// Of several project files the one written last is taken. Equal times are settled by
+			// path, so that the same folder always gives the same file.
+			return Directory.GetFiles(directory, "*" + ProjFileExtension)
+				.OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+				.ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault();
+		}
+
 		private void TrackProjectCreation(uint flags)
 		{
 			var creationFlags = (__VSCREATEPROJFLAGS)flags;
@@ -150,6 +197,22 @@
 			return string.Empty;
 		}
 
+		private void DeleteGeneratedProjFile(string generatedFile)
+		{
+			// Runs while a load error may be on its way to the caller. A file that cannot be
+			// deleted is left behind, so that the load error is not replaced by this one.
+			try
+			{
+				File.Delete(generatedFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		protected abstract WelmelinProjectNode CreateWelmelinProjectNode();
 
 		private void OnProjectInitialized(object sender, EventArgs eventArgs)
